The where-used page object can only return its listings one per title, ignoring case. If the view shows two listings titled the same, or "Parts" and "parts", reading the results fails outright and none of them can be reached.

Test authors need to read such a view in full. `GetWhereUsedResultsByTitle()` should return every listing grouped under its title, and `GetWhereUsedListings(title)` should return all listings for one title, or an empty list when there are none. Both should ignore case and keep the order in which listings are found. `GetWhereUsedResults()` must keep behaving as it does today, with its failure on repeated titles documented.

GetWhereUsedResults walks the EntitiesSlimListings it gets from CreatePageObjects and puts each one into a dictionary keyed by Title. The dictionary compares keys with StringComparer.InvariantCultureIgnoreCase and is filled with Add, so it has room for exactly one listing per title. The comment beside Add already says that a repeated title, or one differing only in case, raises ArgumentException. That makes the limit a known one, but the class offers no other way to read the grouped results.

The cause is the shape of the result rather than the loop. A value type of a single EntitiesSlimListings cannot represent two listings with the same heading, whatever is done at the point of insertion. Assigning through the indexer instead of calling Add would stop the exception, but it would silently keep only the last listing. In a page object that is worse than failing: a test could pass while half of the view goes unread. Keeping the first one has the same flaw.

Changing the return type of GetWhereUsedResults to hold lists is the other obvious route, and I rule it out because existing code calls that method. WhereUsedTests stores its result today, and whatever it does with the values probably expects a single listing per key. The exception also has some worth for a page where each title is meant to be unique, since it exposes an unexpected duplicate. So the method keeps its signature, its values and its exception, and the grouped reading becomes a separate method.

GetWhereUsedResultsByTitle returns a dictionary whose value is a List of EntitiesSlimListings. For each listing it reads Title once into a local, looks for an existing list under that title, creates one if there is none, and appends the listing. Title on a page object probably reads from the browser, so a single read per listing is cheaper, and it also guarantees that the lookup and the insertion use the same text.

GetWhereUsedListings answers the narrower question a test usually asks: which listings carry this title? It goes over the listings directly and collects those whose Title matches the argument. Going through the grouped dictionary would work too, but it would need a special case for a missing key, whereas the direct loop simply ends with an empty list. An empty result is the natural answer here, because a test that checks an entity is not used by any part should not have to catch a KeyNotFoundException.

All three methods have to agree on what counts as the same title. If the comparer were spelled out in each, a later change to one could leave the lookup and the grouping disagreeing. I therefore move the invariant, case-ignoring comparer into one private static field, together with the comment that explains it, and have GetWhereUsedResults take it from there. It is the same comparer instance as before, so that method's lookups are unaffected. Its documentation gains an exception entry that names the grouped alternative, so somebody who meets the failure knows where to turn, and the class summary mentions that titles may repeat.

Take a view with listings titled "Parts", "Documents" and "parts", in that order. GetWhereUsedResults adds the first two and throws ArgumentException on the third, so the caller receives nothing, and that stays so. GetWhereUsedResultsByTitle returns two entries: "Parts" with the first and third listings, and "Documents" with the second. GetWhereUsedListings("PARTS") returns the first and third listings, and GetWhereUsedListings("Suppliers") returns an empty list.

Some details follow from this. The key in the grouped dictionary keeps the spelling of the first listing found, "Parts" in the example, and I state that in the documentation because a test might print or compare the keys. Within a list, listings stay in the order CreatePageObjects yields them. With no listings at all, both new methods return an empty collection. Titles that differ by more than case, surrounding spaces for instance, remain distinct, exactly as they do in the present dictionary.

A test should pin down the repeated title above all: a page with two listings whose titles differ only in case, checked for one key, two listings under it, and their order. Next to that belong a lookup with different casing, a lookup for an absent title that gives an empty list, and a check that GetWhereUsedResults still throws ArgumentException on the same page. The existing where-used page probably has unique titles, so a page with a repeated one would likely be needed for this; there the grouped result should simply hold one listing per title.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Where-used view listing the entities that reference the current one, grouped into listings
-    /// by title, with filter, terminated-toggle and search controls.
+    /// by title, with filter, terminated-toggle and search controls. Several listings may carry the
+    /// same title; GetWhereUsedResultsByTitle and GetWhereUsedListings return all of them.
     /// </summary>
     public class EntityWhereUsed: BasePageObject
     {
 
         public static new string Selector { get { return "torvonix-core-business-controls-entityWhereUsed"; } }
+
+        // Titles are compared ignoring case, so lookups like "parts" and "Parts" find the same
+        // listings.
+        private static readonly StringComparer TitleComparer = StringComparer.InvariantCultureIgnoreCase;
 
 
         public EntityWhereUsed(PageContext context) : base(context)
@@ -23,11 +28,12 @@
         /// <summary>
         /// Function used to get the results of the where used in a dictionary, whose key is the EntitiesSlimListings title and whose value is the EntitiesSlimListings itself
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two listings share a title, ignoring case. Use GetWhereUsedResultsByTitle for such a view.
+        /// </exception>
         public Dictionary<string,EntitiesSlimListings> GetWhereUsedResults()
         {
-            // Titles are compared ignoring case, so lookups like "parts" and "Parts" find the same
-            // listing.
-            Dictionary<string, EntitiesSlimListings> resultsDictionary = new Dictionary<string, EntitiesSlimListings>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, EntitiesSlimListings> resultsDictionary = new Dictionary<string, EntitiesSlimListings>(TitleComparer);
             foreach(EntitiesSlimListings entitiesSlimListing in CreatePageObjects<EntitiesSlimListings>())
             {
                 // Add throws ArgumentException if two listings share a title that differs only in
@@ -36,6 +42,43 @@
             }
             return resultsDictionary;
 
+        }
+
+        /// <summary>
+        /// Function used to get the results of the where used in a dictionary, whose key is the EntitiesSlimListings title and whose value holds every EntitiesSlimListings with that title, in the order they are found.
+        /// The key is spelled as in the first listing with that title.
+        /// </summary>
+        public Dictionary<string, List<EntitiesSlimListings>> GetWhereUsedResultsByTitle()
+        {
+            Dictionary<string, List<EntitiesSlimListings>> groupedListings = new Dictionary<string, List<EntitiesSlimListings>>(TitleComparer);
+            foreach(EntitiesSlimListings entitiesSlimListing in CreatePageObjects<EntitiesSlimListings>())
+            {
+                string title = entitiesSlimListing.Title;
+                List<EntitiesSlimListings> sameTitleListings;
+                if (!groupedListings.TryGetValue(title, out sameTitleListings))
+                {
+                    sameTitleListings = new List<EntitiesSlimListings>();
+                    groupedListings.Add(title, sameTitleListings);
+                }
+                sameTitleListings.Add(entitiesSlimListing);
+            }
+            return groupedListings;
+        }
+
+        /// <summary>
+        /// Returns every EntitiesSlimListings with the given title, in the order they are found. The list is empty when no listing has that title
+        /// </summary>
+        public List<EntitiesSlimListings> GetWhereUsedListings(string title)
+        {
+            List<EntitiesSlimListings> matchingListings = new List<EntitiesSlimListings>();
+            foreach(EntitiesSlimListings entitiesSlimListing in CreatePageObjects<EntitiesSlimListings>())
+            {
+                if (TitleComparer.Equals(entitiesSlimListing.Title, title))
+                {
+                    matchingListings.Add(entitiesSlimListing);
+                }
+            }
+            return matchingListings;
         }
 
         /// <summary>
